The challenge returned by recuperationDuDefiEnCours depends on the order of the list. An ended challenge that comes first stays chosen even when a live one follows it, and in admin or moderation mode an unpublished draft can win over a published challenge. The current challenge should be a published, unfinished one whenever one is visible, then an unfinished draft, and an ended one only as a last resort. Callers should also be able to get every visible challenge in that same order through DefiPelradex.recuperationDesDefisVisibles, because an establishment can take part in several at once.

The pick runs in two steps. recuperationDuDefiEnCours walks the list, drops null entries and those that estCompatibleAvecMonStatus refuses, and holds on to one candidate. A later entry takes its place only when verifiDefi1plusActuel says so, and that test wants two things at once: the later entry must have appeared strictly before the held one, and today must be strictly before the later entry's end date.

The flaw is that the end date of the held entry is never looked at. The first compatible entry is accepted with no check at all, and from then on only an older, unfinished challenge can dislodge it. A challenge that ended long ago therefore blocks every newer one behind it, although a newer one is exactly what should follow an ended one.

Concrete values make this plain. Say today is 15 March, challenge A appeared on 1 January and ended on 31 January, and challenge B appeared on 1 March and ends on 30 April. With the list A, B, the present code holds A, asks whether B appeared before A, gets no, and returns A. With the list B, A, it holds B, finds A older but already ended, and returns B. The same two challenges give two answers, and one of them is a finished challenge presented as the current one.

The second gap concerns drafts. A grouping admin and the moderation mode see challenges whatever their state, which is deliberate and which the comments state. The comparison does not know about state, though. Take a draft C with enCoursDedition still true, appearing on 1 February and ending on 30 June. In moderation mode the list B, C gives C, because C is older and unfinished, so the moderator gets an unpublished draft instead of the challenge that establishments are actually playing.

Both gaps have one cause: the comparison works on dates alone where it should first ask where each challenge stands today. So I give a challenge a phase with three values: live, in preparation, ended. A challenge whose end date is no longer ahead is ended. Otherwise it is live if it is published and in preparation if it is not. Declaring the enum members in display order lets the comparison be a plain less-than between phases.

Published already has a meaning here: active, not being edited, and today not strictly before the appearance date. That expression stands twice in estCompatibleAvecMonStatus, once for grouping challenges and once for those without a grouping. The phase needs it a third time, so I move it into estPublie and let both branches call it. The condition is the same with the same order of evaluation, so visibility does not change, and the phase cannot drift away from what visibility means by published.

For the end date I keep the boundary the present comparison uses. Today must be strictly before dateFin for a challenge to count as unfinished, so on the end day itself it counts as ended. One could argue that the last day should still be live, but the comparison already treats it as over, and changing that would be a separate decision. The end date is also judged before publication, so a forgotten draft whose end date has passed lands among the ended ones and not ahead of them.

Within a phase I keep the existing preference wherever it applied. Two live challenges, or two in preparation, are ordered by strictly older appearance, as today. Two ended ones are left as a tie, so the earlier list position wins, which is what the present code does when the later entry has ended. Sorting ended challenges by their end date is tempting, but it would alter the answer for lists in which everything is over, and nothing here calls for that.

An alternative is to patch the scan so that it skips ended entries and falls back to the first one if nothing remains. That settles the first gap but not the drafts, and it still yields a single challenge. Since an establishment can be in several challenges at once, the useful result is the whole visible list in order. I therefore make recuperationDesDefisVisibles the place where the filtering and ordering happen, and recuperationDuDefiEnCours returns its head, or null when the list is empty. The single pick and the list can then never disagree.

The ordering is done by insertion: each visible challenge goes in front of the first entry it is preferred over, or at the end if there is none. List.Sort would be shorter but is not stable, and equal entries must stay in their original order for the tie rule to hold. The lists are probably short, so the quadratic cost does not matter. The method builds a new list, so the caller's list is neither reordered nor stripped of its null entries.

With the same values, A is ended and B is live, so both A, B and B, A now give B. In moderation mode C is in preparation, so B, C gives B as well. The full result for A, B, C is B, C, A: live, then the draft, then the ended one. If only A and C are visible, C comes first, which suits a moderator better than a finished challenge.

Existing tests ask for the pick from a list of a recent, an older and further challenges and expect the older one, and from a recent and an older one and expect the recent. Those should keep passing. When an older candidate meets a newer one in the same phase the answer is the one given today, and the second case probably has the older challenge already ended, which still loses to one held before it. No signature changes.

One thing has to be checked. The new comparison reads dateFin on both challenges each time, where the present one reads it only on the candidate, and only once its appearance is older. If a draft can reach this code with no end date at all, I need to confirm how DateFiltre.date1StrictementPlusAncienne behaves with it. A list with a single visible challenge compares nothing, so it is unaffected. The phase is a method and not a field or property, so it stays out of the serialized record.

Tests should pin the pair A, B in both orders with B expected each time, the moderation case with a draft older than a live challenge, and the end day counting as ended. Two ended challenges should come back in list order, and two live ones with the older first. For the full list, I would check the sequence of a mixed set, an empty result when nothing is visible alongside null from the single pick, and that the input list is left as it was.

@@ -2,8 +2,9 @@
  * Holds a serializable challenge record with its participants, plus static helpers that pick the
  * challenge to show. estCompatibleAvecMonStatus decides whether a challenge is visible, based on
  * the current grouping, the current establishment, admin or moderation mode, and today's date.
- * recuperationDuDefiEnCours filters a list with that test and keeps the entry that
- * verifiDefi1plusActuel prefers. updateParticipation merges one usage record into the matching
+ * recuperationDesDefisVisibles filters a list with that test and puts live challenges first, then
+ * those in preparation, then the ended ones. recuperationDuDefiEnCours returns the first of them.
+ * updateParticipation merges one usage record into the matching
  * participant. updateToutLesScoresParticipant recomputes each participant's score and fills in its
  * name from the preloaded establishments.
  */
@@ -42,6 +43,14 @@
     public string messageParrainage = "";
     public string textBoutonParrainage = "";
     /// <summary>
+    /// A published challenge is active, no longer being edited, and has reached its appearance
+    /// date.
+    /// </summary>
+    bool estPublie()
+    {
+        return this.actif && !this.enCoursDedition && !DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, this.dateApparition);
+    }
+    /// <summary>
     /// A grouping challenge applies only to the current grouping, and a challenge with idGroupe -1
     /// applies everywhere. Any other grouping id returns false.
     /// </summary>
@@ -55,7 +64,7 @@
             {
                 return true;
             }
-            else if (this.actif && !this.enCoursDedition && !DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, this.dateApparition))
+            else if (this.estPublie())
             {
                 for (int i = 0; i < this.listParticipant.Count; i++)
                 {
@@ -72,7 +81,7 @@
             {
                 return true;
             }
-            else if (this.actif && !this.enCoursDedition && !DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, this.dateApparition))
+            else if (this.estPublie())
             {
                 for (int i = 0; i < this.listParticipant.Count; i++)
                 {
@@ -134,6 +143,28 @@
             }
         }
     }
+    /// <summary>
+    /// Where a challenge stands today. The members are declared in display order, and
+    /// verifiDefi1plusActuel relies on that order.
+    /// </summary>
+    enum PhaseDefi
+    {
+        EnCours,
+        EnPreparation,
+        Termine
+    }
+    /// <summary>
+    /// The end date is judged first, so a draft whose end date has passed counts as ended. The end
+    /// day itself already counts as ended.
+    /// </summary>
+    PhaseDefi phaseActuelle()
+    {
+        if (!DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, this.dateFin))
+        {
+            return PhaseDefi.Termine;
+        }
+        return this.estPublie() ? PhaseDefi.EnCours : PhaseDefi.EnPreparation;
+    }
     public void updateToutLesScoresParticipant()
     {
         for(int i = 0; i < this.listParticipant.Count; i++)
@@ -147,37 +178,55 @@
     public static List<DefiPelradex> listPreCharge = new List<DefiPelradex>();
     public static DefiPelradex defiEnCours = null;
     /// <summary>
-    /// Returns null when no entry is compatible. The first compatible entry is kept unless a later
-    /// one is preferred, so ties go to the earlier list position.
+    /// Returns the first entry of recuperationDesDefisVisibles, or null when no entry is
+    /// compatible.
     /// </summary>
     public static DefiPelradex recuperationDuDefiEnCours(List<DefiPelradex> inListDefi)
     {
-        DefiPelradex newDefiTemp = null;
+        List<DefiPelradex> listVisible = recuperationDesDefisVisibles(inListDefi);
+        return listVisible.Count > 0 ? listVisible[0] : null;
+    }
+    /// <summary>
+    /// Returns a new list with every compatible entry: live challenges first, then those in
+    /// preparation, then the ended ones. Ties keep the order of inListDefi, which is left
+    /// untouched.
+    /// </summary>
+    public static List<DefiPelradex> recuperationDesDefisVisibles(List<DefiPelradex> inListDefi)
+    {
+        List<DefiPelradex> listVisible = new List<DefiPelradex>();
         for (int i = 0; i < inListDefi.Count; i++)
         {
             if (inListDefi[i]!=null&&inListDefi[i].estCompatibleAvecMonStatus())
             {
-                if (newDefiTemp == null || verifiDefi1plusActuel(inListDefi[i], newDefiTemp))
-                {
-                    newDefiTemp = inListDefi[i];
+                // Inserting before the first less relevant entry keeps the order stable.
+                int position = listVisible.FindIndex(defi => verifiDefi1plusActuel(inListDefi[i], defi));
+                if (position == -1)
+                {
+                    listVisible.Add(inListDefi[i]);
+                }
+                else
+                {
+                    listVisible.Insert(position, inListDefi[i]);
 
                 }                
             }
         }
-        return newDefiTemp;
-    }
-    /// <summary>
-    /// Returns true only when inDefi1 appeared strictly before inDefi2, as
-    /// DateFiltre.date1StrictementPlusAncienne judges it, and today is strictly before inDefi1's
-    /// end date. Both conditions must hold.
+        return listVisible;
+    }
+    /// <summary>
+    /// Returns true when inDefi1 is in an earlier phase than inDefi2. Within the same phase, it
+    /// must have appeared strictly before inDefi2, as DateFiltre.date1StrictementPlusAncienne
+    /// judges it. Two ended challenges are a tie, so the result is false.
     /// </summary>
     static bool verifiDefi1plusActuel(DefiPelradex inDefi1,DefiPelradex inDefi2)
     {
-        if (DateFiltre.date1StrictementPlusAncienne(inDefi1.dateApparition, inDefi2.dateApparition)&& DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui,inDefi1.dateFin))
-        {
-            return true;
-        }
-        return false;
+        PhaseDefi phase1 = inDefi1.phaseActuelle();
+        PhaseDefi phase2 = inDefi2.phaseActuelle();
+        if (phase1 != phase2)
+        {
+            return phase1 < phase2;
+        }
+        return phase1 != PhaseDefi.Termine && DateFiltre.date1StrictementPlusAncienne(inDefi1.dateApparition, inDefi2.dateApparition);
     }
     public static void creationDossierDefiSiExistePas()
     {
